The title screen can freeze on a bad sign response. If the sign request comes back as a success but the body is not a JSON object, for example an empty reply or an HTML error page, or if "result" is null, not a number, or a code the client does not know, the sequence stays stuck in the signing step. There is no start button, no popup and no retry, so the player is left on the title art. These cases should behave like an unreachable server: keep the start button hidden and show the usual network error popup so the player can retry.

When `serverLoginCallback` gets `NetworkSuccess`, it passes `strResult` straight to `JsonMapper.ToObject`. It then reads `jsonResult.Keys` and switches on `int.Parse(jsonResult["result"].ToString())`. The comments already admit two gaps. Text that is not JSON throws before any state change. Codes missing from the switch leave the state at `Signing` with the button hidden. `Process` does nothing in `Signing`, and `TouchBlock(false, false)` has already run, so the screen is idle with no way forward. Nothing on the screen tells the player anything is wrong.

The same dead end is reached in a few more ways. If the body is valid JSON but not an object, such as an array or a bare number, reading `Keys` on it probably throws in LitJson. If "result" is present but is JSON null, the indexer returns null and `.ToString()` throws. If it is a string like "abc", `int.Parse` throws a format error. An empty body probably makes `ToObject` either throw or return null, and in both cases the next line fails. In every one of these the exception leaves the callback early and the state stays `Signing`.

The file already has a retry path for an unreadable server. `NotReachable` sets `SignGuidePopupWait`. `Process` then opens the network error SelectPopup once, and `NetworkErrorPopupCallback` sends that state back to `SignTry`. Sending the malformed cases into the same state gives them the same popup, text and retry behaviour with no new UI. I choose this over setting `SignTry` directly, which the missing-"result" branch does. An HTML error page or an unknown code will probably not fix itself on the next frame, so an automatic resend could hammer the server every frame. The popup puts a tap between attempts.

I wrap `ToObject` in a try/catch that leaves `jsonResult` null on failure. After that I check for null or `!jsonResult.IsObject`. Either case sets `SignGuidePopupWait` and breaks out of the `netCode` switch. I replace `int.Parse` with `int.TryParse`, guarded by a null check on the value, and send failures to the same state. For codes the switch does not list, a `default` case hides `TitleButton` and `LoadingLabel` and sets `SignGuidePopupWait`. Hiding the button matches the other failure codes. The button is probably still hidden at this point anyway, since the earlier cases in this flow only show it on success.

I leave the else branch alone, so valid JSON with no "result" key still goes back to `SignTry` as it does now. `NetworkPoor` and the other net codes are also unchanged. Codes 0, -1, -2, -4, -5, -6 and -7 behave exactly as before, because the switch sees the same integer. The places inside those cases that still throw on a missing "time" or "nick" are a separate matter, and I do not touch them. The two comments that describe the old behaviour need rewording. The method summary also needs to name the new popup cases.

Two examples. Take a body of `<html>502</html>` with `NetworkSuccess`. Today `JsonMapper` throws, the state stays `Signing`, and nothing else happens. With the new lines, `jsonResult` becomes null, the state becomes `SignGuidePopupWait`, and the next frame opens the network error popup. Its Yes moves to `SignTry`, which resends. Now take `{"result":3}`. Today the switch matches nothing and the screen sits in `Signing` with no button. With the new lines, the default case hides the button and the label and moves to `SignGuidePopupWait`, with the same popup and retry.

`break` inside the if blocks leaves the `netCode` switch, which is what I want. No state after that point in the callback depends on the JSON. The `SignGuidePopupWait` handler in `Process` only creates a popup when no SelectPopup is open, so a retry loop cannot stack popups.

A test should feed `serverLoginCallback` several bodies with `NetworkSuccess`: an empty string, non-JSON text, a JSON array, `{"result":null}`, `{"result":"x"}` and `{"result":3}`. Each should end in `SignGuidePopupWait` without throwing. `{"result":0, ...}` with the usual fields should still show the start button, and `{}` should still go to `SignTry`.

@@ -263,7 +263,8 @@
     /// <summary>
     /// Handles the sign response. A success with a "result" key branches on the code, a success
     /// without it or NetworkPoor retries by going back to SignTry, and NotReachable shows the error
-    /// popup. Any other netCode leaves the state at Signing.
+    /// popup, as does a success whose body is not a JSON object, whose "result" is not an integer
+    /// or whose code is unknown. Any other netCode leaves the state at Signing.
     /// </summary>
     void serverLoginCallback(LanviRex.LanviRexCode netCode, string strResult)
     {
@@ -271,14 +272,33 @@
         switch (netCode)
         {
             case LanviRex.LanviRexCode.NetworkSuccess:
-                // A response that is not valid JSON makes JsonMapper throw here before any state
-                // change.
-                JsonData jsonResult = JsonMapper.ToObject(strResult);
+                // A body that is empty, not valid JSON or not a JSON object cannot be read, so it
+                // is treated like an unreachable server and the error popup offers a retry.
+                JsonData jsonResult;
+                try
+                {
+                    jsonResult = JsonMapper.ToObject(strResult);
+                }
+                catch (Exception)
+                {
+                    jsonResult = null;
+                }
+                if (jsonResult == null || !jsonResult.IsObject)
+                {
+                    mVerificationState = HDDefine.VerificationState.SignGuidePopupWait;
+                    break;
+                }
                 if (jsonResult.Keys.Contains("result"))
                 {
-                    // The value of "result" is parsed as an integer; codes not listed in the
-                    // switch leave the state at Signing with the button hidden.
-                    switch (int.Parse(jsonResult["result"].ToString()))
+                    // A "result" that is null or not an integer is treated the same way; codes not
+                    // listed in the switch hide the button and show the error popup too.
+                    int resultCode;
+                    if (jsonResult["result"] == null || !int.TryParse(jsonResult["result"].ToString(), out resultCode))
+                    {
+                        mVerificationState = HDDefine.VerificationState.SignGuidePopupWait;
+                        break;
+                    }
+                    switch (resultCode)
                     {
                         // Normal entry: clears the abusing flag, counts one more action and
                         // reports it, stores the nickname, server time and any new token, saves
@@ -444,6 +464,13 @@
                             if (jsonResult.Keys.Contains("autosell"))
                                 DataManager.instance.ServerUseAutoSell = (int.Parse(jsonResult["autosell"].ToString()) == 1);
 
+                            break;
+                        // Unknown code: the start button stays hidden and the error popup lets
+                        // the player send the sign request again.
+                        default:
+                            TitleButton.SetActive(false);
+                            LoadingLabel.SetActive(false);
+                            mVerificationState = HDDefine.VerificationState.SignGuidePopupWait;
                             break;
                     }
                 }
